Saving an object to a file empties the existing file before any JSON has been produced. If the object then fails to serialize, or the disk fills up partway, the previous contents are gone and an empty or half-written file is left behind. Config files and manifests are saved this way, so one bad save can lose a user's settings.

A failed save should leave the old file intact wherever the folder permits it, and the error should still reach the caller. A short-lived extra file beside the target is acceptable. Successful saves must produce the same contents as today, including in folders where only the file itself is writable.

The weakness is in the order of work in the `Serialize` overload that takes a file path. It calls `File.CreateText` first, which creates or truncates the target, and only then asks for the JSON. From that moment until `writer.Close()` the old contents no longer exist, and the new contents are not there yet either.

Serializing can fail for ordinary reasons: a property getter that throws, or a member holding a type the data contract serializer does not know. The text overload builds the JSON in a memory stream before it writes a character, so such a failure arrives when nothing has reached the file. The target is left at zero length. There is also no `using` around the writer, so the exception skips `writer.Flush()` and `writer.Close()`, and the handle stays open until the finalizer gets to it.

This matters because of who calls it. The config base classes and the manifests save themselves through this overload, and they overwrite the same path each time. Blank input deserializes to null, as the header says, so a later load of an emptied config probably does not fail loudly but simply finds no settings.

Take a file holding `{"Port":8080}` and an object whose getter throws. Under the present lines, `File.CreateText` cuts the file from 13 bytes to 0, `WriteObject` throws, and the caller gets the exception along with an empty file. Under the new lines, `SerializeToStream` throws before any path is touched, so the caller gets the same exception and the 13 bytes are still there.

Serializing to memory before opening the file is the smallest repair, and it covers that case. It does not cover a full disk or a process killed during the write, because the target would still be truncated and then refilled. So I also want the bytes to go to a temporary file in the same folder, and only a finished temporary file to take the target's place. Keeping it in the same folder keeps it on the same volume, which the swap needs.

The file path has no need of the text detour. The serializer already emits UTF-8, which is why the present code decodes with `Encoding.UTF8`, and `File.CreateText` encodes those characters back to UTF-8 without a byte order mark. Copying the stream straight to disk therefore gives the same contents. I put the object-to-stream step into `SerializeToStream`, shared by both overloads, so there is one place that decides what the JSON is.

That helper also takes over the null case. For a null object it returns an empty stream; the chunk loop then reads zero bytes on its first pass and breaks, so the text writer still receives nothing. For a file, today `Serialize(null, path)` leaves an empty file, and the new lines swap in an empty file, which is the same outcome. I keep that, since changing what null means is a separate question.

The swap itself needs two calls, because `File.Replace` requires an existing target and `File.Move` requires a missing one. `File.Exists` picks between them. If another process creates or deletes the target between the check and the call, the result is an `IOException`, and I treat that as "could not swap" instead of as a failed save.

There are situations where writing in place works today and swapping cannot: a folder where the user may modify the file but not create others, a reader that holds the target open in a mode that permits writing but not replacement, or a path so close to the length limit that the temporary name goes past it. The first and last of those saves must keep working, so `TrySwapIn` returns false for them and the overload writes directly to the target. That fallback still has the complete JSON in hand, so a serialization failure can never reach it. Only an interrupted write remains a risk there, as it is now. It also means a read-only target still ends in the access error from opening the file itself.

The fallback must not be too eager, though. If writing the temporary file fails because the disk is full, falling back would truncate the good file and then fail again, which is exactly the loss I am trying to prevent. So an ordinary `IOException` while writing the temporary file goes to the caller, and only one from the swap step counts as a reason to write in place. Access errors and `PathTooLongException` are caught around both steps. A missing folder still raises `DirectoryNotFoundException`, though its message may now name the temporary path.

The temporary name is the full target path plus a random suffix. A fixed suffix could overwrite a file somebody else owns, and two simultaneous saves would collide on it. The price is that a killed process can leave a stray file with a new name each time, which I accept. Resolving the path with `Path.GetFullPath` first means a null or empty path is rejected immediately instead of becoming a file named only by the suffix. The `finally` block removes the temporary file whenever the swap did not consume it. `WriteToDisk` calls `Flush(true)`, so the data is pushed to the device before the rename makes it the real file.

One visible difference is that the target becomes a replaced file instead of a rewritten one. `File.Replace` carries over the target's security settings on Windows, so permissions should survive. A target that is a symbolic link may end up as a plain file; I doubt any config or manifest path is one, but that still has to be checked.

Tests should pin down several things. Saving an object with a throwing getter over an existing file must raise the error, leave the bytes unchanged and leave no extra file in the folder. A good save must give bytes equal to the UTF-8 encoding of the string overload's result, both for a new path and for an existing one, with some non-ASCII text and more than 1024 bytes. Null must yield an empty file. Finally, holding the target open with read and write sharing but not delete sharing should exercise the fallback on Windows, and the save should then raise an `IOException` and leave the old contents, because `File.Create` asks for exclusive access.

@@ -3,7 +3,10 @@
  * per type in a process-wide singleton. Deserializing encodes the text as UTF-8 bytes for the
  * serializer. Serializing writes the object to a memory stream and decodes it back to characters,
  * in chunks, into the caller's writer. Blank input deserializes to null and a null object writes
- * nothing, so Serialize(null) returns an empty string.
+ * nothing, so Serialize(null) returns an empty string. Saving to a file builds the whole JSON in
+ * memory first, writes it to a temporary file beside the target and then swaps that file in, so a
+ * failed save does not cost the previous contents. Where the swap is not possible, the target is
+ * written in place.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -63,15 +66,8 @@
 
         public void Serialize(object obj, TextWriter writer)
         {
-            if (obj == null)
+            using (var stream = SerializeToStream(obj))
             {
-                return;
-            }
-
-            using (var stream = new System.IO.MemoryStream())
-            {
-                GetSerializer(obj.GetType()).WriteObject(stream, obj);
-                stream.Position = 0;
                 // One decoder spans all chunks, so a multi-byte UTF-8 character split across a
                 // 1024-byte boundary is carried over instead of being garbled.
                 var decoder = Encoding.UTF8.GetDecoder();
@@ -98,11 +94,84 @@
 
         public void Serialize(object obj, string filePath)
         {
-            // File.CreateText creates or truncates the file and writes UTF-8.
-            var writer = File.CreateText(filePath);
-            Serialize(obj, writer);
-            writer.Flush();
-            writer.Close();
+            // The JSON is complete before the disk is touched, so an object that cannot be
+            // serialized leaves the existing file as it was.
+            using (var stream = SerializeToStream(obj))
+            {
+                if (!TrySwapIn(stream, filePath))
+                {
+                    WriteToDisk(stream, filePath);
+                }
+            }
+        }
+
+        // Returns the UTF-8 JSON of the object, positioned at its start; empty for a null object.
+        private MemoryStream SerializeToStream(object obj)
+        {
+            var stream = new MemoryStream();
+            if (obj != null)
+            {
+                GetSerializer(obj.GetType()).WriteObject(stream, obj);
+                stream.Position = 0;
+            }
+
+            return stream;
+        }
+
+        // Writes the content to a temporary file and puts it in the target's place. Returns false
+        // when the folder or the target does not allow that. A failure to write the content, such
+        // as a full disk, is thrown instead, because writing in place would then ruin the target.
+        private static bool TrySwapIn(Stream content, string filePath)
+        {
+            // Same folder, hence same volume, which the swap needs.
+            var tempPath = Path.GetFullPath(filePath) + "." + Path.GetRandomFileName();
+            try
+            {
+                WriteToDisk(content, tempPath);
+                try
+                {
+                    // Replace needs an existing target and Move a missing one.
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        private static void WriteToDisk(Stream content, string filePath)
+        {
+            content.Position = 0;
+            using (var file = File.Create(filePath))
+            {
+                content.CopyTo(file);
+                file.Flush(true);
+            }
         }
 
         private DataContractJsonSerializer GetSerializer(System.Type t)
